Log message actions repeat work that has no effect. The caption is assembled again on every request, although it depends only on the log level, and captions are probably requested each time a microflow is drawn. Assigning the level, node expression or stack trace flag a value it already holds still goes through full undo recording. In large microflows this adds up. Make repeated captions cheap, with exactly the same text, and make unchanged assignments cost next to nothing. Such assignments should no longer leave an undo step; real changes must stay undoable under their present names.

I start from what this action is asked for most often. Its caption is the text that stands for the action, so whatever draws or lists a microflow probably requests it again and again, for every log action in view. The three undoable properties are written less often, but a dialog, a load or a rename across a whole microflow probably writes them in bulk, frequently with values that are already there. Both paths spend effort whose result is known in advance.

GetCaption turns Level into text with ToString, lowers it with ToLowerInvariant, and joins it between "Log message (" and ")". LogLevel is almost certainly an enum, and formatting an enum value as its name is a comparatively slow operation in .NET. Each call also allocates the lowered string and the joined string. The only input is the level, so two actions at the same level produce equal text, and one action produces equal text until its level changes.

The setters have a different form of the same waste. Level, Node and IncludeLatestStackTrace each hand a delegate to UndoManager.PropDo without looking at the value currently held. Writing false over false therefore creates a closure, creates a delegate, and asks the undo manager to treat the assignment as a change called "include latest stack trace". Whatever PropDo does internally, it is being asked to do it for nothing.

For the caption I want one stored string per level, shared by all log actions. The number of levels is small and fixed, so the store cannot grow with the size of a project. A string is immutable, so sharing it between actions is harmless. The lookup is keyed on the level read at the moment of the call, which means nothing has to be invalidated: if an undo puts an earlier level back, the next call simply looks up that level.

A cached caption field on each action is the obvious alternative, and I reject it. It would need clearing whenever the level changes, and the level can also change through undo, which probably restores the wrapper's value without passing through the Level setter. Remembering the level next to the text would solve that, but it costs two extra fields per action and still formats the same name once for every action. Keying by level is both simpler and cheaper.

I use a ConcurrentDictionary rather than a plain Dictionary because the store is static. I do not know that captions are only ever requested on the UI thread; a search or a check may well run elsewhere. TryGetValue followed by an indexer write is enough: if two threads both miss on the same level, they build equal strings and the second write replaces the first with the same text. I avoid GetOrAdd with a method group, since that can allocate a delegate on each call, which is the sort of cost I am trying to remove.

For the setters, the guard is a comparison with the wrapper's current value before anything else happens. Level and the flag compare by value. Node compares by reference, because I have no established notion of when two expressions are equal, and comparing their content could cost more than it saves. Two separate expressions with the same text therefore still count as a change, exactly as they do now, which is the safe direction to err in.

There is a detail in C# that shapes the code. An anonymous method that captures the setter's value parameter needs a closure object, and that object is created on entry to the accessor, before the first statement runs. A guard placed above the existing PropDo call in the same accessor would skip the undo work but still allocate on every unchanged write. Moving each PropDo call into a small private method keeps the closure out of the accessor, so the unchanged case is a read and a comparison.

Take Level at Info. Today the caption comes out as "Log message (info)" after a name lookup, a lowering and a concatenation, and the tenth request repeats all of it. With the store, the first request anywhere for Info does that work once and every later one returns the stored "Log message (info)". Writing Info to Level today reaches PropDo with "level" and stores Info over Info; afterwards the comparison finds no difference and the setter returns.

Now take the flag at false and write true. The comparison finds a difference, PropDo receives the same action, the same "include latest stack trace" name and a delegate that stores true, just as today. A second write of true is then skipped. The names "level" and "node" likewise stay as they are, because they label entries in the undo history and anyone reading that history should see the same wording for real changes.

One consequence is visible: assigning an equal value no longer produces an undo step. I consider that right, since undoing such a step would restore what is already there. If PropDo also marks the document as modified, an unchanged write would stop doing that too, which again matches what happened to the model. It still has to be checked that nothing relies on an unchanged write as a way to signal a change.

RenameVariable assigns the result of Node.RenameVariable back through the setter, so it inherits the guard. If the expression hands back the same instance when the old name does not occur, the write is skipped; if it always builds a new one, the rename is recorded as today. I considered asking the expression for its referred variables first and skipping the call entirely, but that depends on both sides spelling names identically, and a mismatch would silently lose a rename. An expression that renames itself in place and returns itself would also need a look, though undo could not restore its old content today either, as old and new would be one object.

Callers need no adjustment. The properties keep their types and accessors, GetCaption keeps its signature, and the tests that construct a LogMessageAction for an activity, or take its expression context, touch neither path in a way that alters their outcome. The two comments that promise an undo step for every write have to be made precise, because an unchanged write is now the exception to them.

A test should pin the caption for Info as "Log message (info)", then change the level, check that the caption follows, and undo to see the Info caption return; that last step is what guards against a stale text. For the setters, it should assert that writing the current level, the same expression instance or the current flag adds nothing to the undo history, while a different value adds one step that undo reverts. A null node written over null belongs there as well, since the reference comparison must treat it as unchanged.

@@ -2,11 +2,14 @@
  * Models a microflow action that writes a log message, holding a level, an expression that yields
  * the log node name, a message template and a stack trace flag. Level, Node and
  * IncludeLatestStackTrace keep their values in UndoAware wrappers and route their setters through
- * UndoManager.PropDo, so each edit becomes an undoable step; MessageTemplate is a plain property.
+ * UndoManager.PropDo, so each edit that changes a value becomes an undoable step, while writing the
+ * value already held does nothing; MessageTemplate is a plain property. Caption texts are built once
+ * per level and shared by all log actions.
  * Checking, usage collection, variable renaming and the used-variable list all skip a null Node
  * and always cover the template.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,21 +32,29 @@
 		public LogLevel Level
 		{
 			get => this._level.Value;
-			// The string passed to PropDo names the change for the undo history.
-			set => UndoManager.PropDo(this, "level", delegate
-			{
-				this._level.Value = value;
-			});
+			set
+			{
+				// Writing the level already held is not a change, so it is not recorded.
+				if (value != this._level.Value)
+				{
+					RecordLevel(value);
+				}
+			}
 		}
 
 		[ModelProperty("Node", RetentionType.Normal)]
 		public MicroFlowExpression Node
 		{
 			get => _node.Value;
-			set => UndoManager.PropDo(this, "node", delegate
-			{
-				this._node.Value = value;
-			});
+			set
+			{
+				// Compared by reference: another instance with the same text still counts as a
+				// change.
+				if (!ReferenceEquals(value, this._node.Value))
+				{
+					RecordNode(value);
+				}
+			}
 		}
 
 		[ModelProperty("MessageTemplate", RetentionType.Normal)]
@@ -53,10 +64,13 @@
 		public bool IncludeLatestStackTrace
 		{
 			get => this._includeLatestStackTrace.Value;
-			set => UndoManager.PropDo(this, "include latest stack trace", delegate
-			{
-				this._includeLatestStackTrace.Value = value;
-			});
+			set
+			{
+				if (value != this._includeLatestStackTrace.Value)
+				{
+					RecordIncludeLatestStackTrace(value);
+				}
+			}
 		}
 
 		public LogMessageAction(ActionActivity container) : base(container)
@@ -79,8 +93,17 @@
 
 		public override string GetCaption()
 		{
-			// Example: Level Info gives "Log message (info)".
-			return "Log message (" + Level.ToString().ToLowerInvariant() + ")";
+			// Looked up by the current level, so a level restored by undo finds its own text.
+			LogLevel level = Level;
+
+			if (!CaptionsByLevel.TryGetValue(level, out string caption))
+			{
+				// Example: Level Info gives "Log message (info)".
+				caption = "Log message (" + level.ToString().ToLowerInvariant() + ")";
+				CaptionsByLevel[level] = caption;
+			}
+
+			return caption;
 		}
 
 		public override void Postprocess()
@@ -139,7 +162,8 @@
 		{
 			if (Node != null)
 			{
-				// Assigned back through the Node setter, so the rename is recorded for undo.
+				// Assigned back through the Node setter, so a rename that yields a new expression
+				// is recorded for undo; getting the same instance back records nothing.
 				Node = Node.RenameVariable(oldName, newName);
 			}
 
@@ -168,6 +192,41 @@
 		/// Only the message template's text is offered as searchable text.
 		/// </summary>
 		public IEnumerable<string> Texts => MessageTemplate.Text.Singleton();
+
+		// The Record methods are kept apart from the setters on purpose: the delegates capture the
+		// new value, and inside a setter that closure would be allocated for unchanged writes too.
+		// The string passed to PropDo names the change for the undo history.
+
+		private void RecordLevel(LogLevel value)
+		{
+			UndoManager.PropDo(this, "level", delegate
+			{
+				this._level.Value = value;
+			});
+		}
+
+		private void RecordNode(MicroFlowExpression value)
+		{
+			UndoManager.PropDo(this, "node", delegate
+			{
+				this._node.Value = value;
+			});
+		}
+
+		private void RecordIncludeLatestStackTrace(bool value)
+		{
+			UndoManager.PropDo(this, "include latest stack trace", delegate
+			{
+				this._includeLatestStackTrace.Value = value;
+			});
+		}
+
+		/// <summary>
+		/// Caption text per log level, shared by all log actions. It holds at most one entry per
+		/// level; two threads that miss at the same time store equal texts.
+		/// </summary>
+		private static readonly ConcurrentDictionary<LogLevel, string> CaptionsByLevel =
+			new ConcurrentDictionary<LogLevel, string>();
 
 		private readonly UndoAware<LogLevel> _level;
 		private readonly UndoAware<MicroFlowExpression> _node;
